The zone conflict collection lets the same OMR subfield show up several times for one training document. Each report is appended as a separate entry, so anything built from these details lists that subfield's conflict more than once. Each detail is meant to describe one subfield. Each subfield should appear once per training document, and its entry should reflect the most confident report of the conflict. Callers can also change the list they get back, which lets duplicates back in. The stored details should not be changeable that way.

Right now `Add` looks up the list for the training document index. If there is none, it creates a one-element list. Otherwise it appends the new detail without checking anything. The comment in that method says so: identical details are kept as separate entries and not merged. `GetDetails` returns that stored list itself, and its comment warns that caller changes show up in later calls.

The trouble comes from what an `OmrZoneConflictDetail` stands for. The doc comment calls it detail about a single conflict on a page for one particular OMR zone subfield. `WordID` holds the ID of the subfield's first word, so it identifies the subfield within the document. When `MergeTrainingZones` reports the same subfield more than once for a document, the collection keeps every report. This probably happens when one zone collides with several others during merging. `OMRLocator` walks `GetDetails(i)` per training document, so it probably emits the same subfield once per report, each with its own bounds and confidence.

Here is an example. Take `Add(0, {WordID=17, Confidence=0.4})`, then `Add(0, {WordID=17, Confidence=0.9})`, then `Add(0, {WordID=23, Confidence=0.5})`. Today `GetDetails(0)` returns three entries: 17 at 0.4, 17 at 0.9 and 23 at 0.5. After the fix it returns two: 17 at 0.9, in the slot where 17 was first reported, and then 23 at 0.5. If the two reports for 17 arrive the other way round (0.9 first, then 0.4), the 0.4 report is dropped and the result is the same. When two reports have equal confidence, the first one stays.

I merge on `WordID` and not on full equality of all fields. Two reports about one subfield can differ in confidence and description, so matching every field would still leave duplicates. I keep the whole detail object with the higher confidence rather than blending fields, because its bounds and description belong together. I replace the entry in its existing position so the order in which subfields were first reported stays stable. A small private static helper finds the position of the entry with a given `WordID`, or returns -1. The per-document lists are short, so a linear scan is enough. A dictionary keyed by word per document would add a second structure to keep in sync for no real gain.

`GetDetails` has to change too, or the invariant is only half kept. As long as it hands out the stored list, a caller can add a duplicate to it or remove entries, and every later call sees that change. It will now return a new list with the same details. The copy is shallow, so the detail objects are shared, and only the list can no longer be changed from outside. For an index with no conflicts it still returns null, so the null checks in `OMRLocator` keep working. The returned contents are what callers get today, apart from the duplicates that were merged. I expect `OMRLocator` only reads the list, but that still has to be checked. The comment in `GetDetails` about shared changes becomes false and is replaced.

The dictionary field's comment says each list holds the document's conflicts in the order they were added. That is no longer exactly true, so I reword it to say there is at most one entry per subfield, in order of first report. I also note on `WordID` that details are merged by it within one training document. That is where someone building a detail would look.

For edge cases, the first detail for a new index still creates its list without a subfield lookup. Details for different training document indexes never merge, even with the same `WordID`, because each index has its own list. A null detail passed as the second or later entry for an index would now fail when its `WordID` is read. Nothing in the program should pass null, since a conflict report with no detail makes no sense.

A test should add two details with the same `WordID` and different confidence to one index, in both orders. It should check that one entry remains and that it is the more confident one. It should also check that equal confidence keeps the first report. Other tests should check that a different `WordID` is appended after the existing entries, and that the same `WordID` under two indexes gives one entry in each. One more test should change the list returned by `GetDetails` and confirm that a second call is unaffected. Finally, an index that was never added should still return null.

@@ -8,8 +8,8 @@
     internal class OmrZoneConflictInfos
     {
         /// <summary>
-        /// Keyed by training document index. Each list holds that document's conflicts in the order
-        /// they were added.
+        /// Keyed by training document index. Each list holds at most one conflict per subfield
+        /// (identified by its WordID), in the order each subfield was first added.
         /// </summary>
         private Dictionary<int, List<OmrZoneConflictDetail>> _conflictsByDocIndex;
 
@@ -30,18 +30,45 @@
         public void Add(int trainedDocIndex, OmrZoneConflictDetail conflictDetail)
         {
             List<OmrZoneConflictDetail> details;
-            // The first conflict for an index creates its list and later ones append to it.
-            // Identical details are kept as separate entries, not merged.
-            if (_conflictsByDocIndex.TryGetValue(trainedDocIndex, out details))
-            {
-                details.Add(conflictDetail);
-            }
-            else
+            // The first conflict for an index creates its list.
+            if (!_conflictsByDocIndex.TryGetValue(trainedDocIndex, out details))
             {
                 _conflictsByDocIndex.Add(
                     trainedDocIndex,
                     new List<OmrZoneConflictDetail>() { conflictDetail });
+                return;
             }
+
+            // A subfield can be reported more than once for the same document. Keep a single
+            // entry per subfield, at the position where it was first reported, and let the
+            // report with the higher confidence win.
+            int existingIndex = FindSubfieldIndex(details, conflictDetail.WordID);
+            if (existingIndex < 0)
+            {
+                details.Add(conflictDetail);
+            }
+            else if (conflictDetail.Confidence > details[existingIndex].Confidence)
+            {
+                details[existingIndex] = conflictDetail;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the detail for the subfield starting at the given word,
+        /// or -1 when that subfield has no entry yet.
+        /// </summary>
+        /// <param name="details">The conflict details of one training document.</param>
+        /// <param name="wordID">The ID of the subfield's first word.</param>
+        private static int FindSubfieldIndex(List<OmrZoneConflictDetail> details, int wordID)
+        {
+            for (int i = 0; i < details.Count; i++)
+            {
+                if (details[i].WordID == wordID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -54,9 +81,9 @@
             List<OmrZoneConflictDetail> details;
             if (_conflictsByDocIndex.TryGetValue(trainedDocIndex, out details))
             {                
-                // This is the stored list itself, not a copy, so changes the caller makes show up
-                // in later calls and in later Add results.
-                return details;
+                // Hand back a copy so callers cannot reintroduce duplicate subfields or otherwise
+                // alter the stored list; later Add calls do not change the returned list either.
+                return new List<OmrZoneConflictDetail>(details);
             }
 
             // Returns null rather than an empty list when nothing was recorded for the index, so
@@ -74,7 +101,8 @@
     internal class OmrZoneConflictDetail
     {
         /// <summary>
-        /// The ID of the first word in the OMR zone subfield on the page.
+        /// The ID of the first word in the OMR zone subfield on the page. Within one training
+        /// document, conflict details are merged by this ID.
         /// </summary>
         public int WordID { get; set; }
         /// <summary>
